The automatic (easy) composition can freeze or crash while it assigns page layouts in user mode. If the layout picked for a page resolves to the info.xml name, the wizard keeps retrying that same layout forever and the UI hangs. The layout cache is keyed only by box count, so reopening the wizard for a book with a different page ratio can index past the end of the new ratio's layouts. The last layout of each box count is also never used. Each page should get a usable layout for the current ratio, or be left out, without hanging.

AddTemaSelect builds one page entry for a given number of boxes. On the first request for a box count it calls lyModel.LoadLayout with the current PageRatio. It caches the results in Layouts, keyed by numbermedia, and advances a rotation index in ActualLayoutIndex, wrapping at the cache's Count. It then enters a while loop that runs as long as nomefile equals "info.xml". Each pass reloads the layouts with the same parameters, reads lyModel.Layouts at the same rotation index, and derives the file name from PathSource.

Nothing in that loop changes between passes: not the parameters, not the index, not the list. So once the layout at the current position maps to info.xml, the loop never ends. The intent is clearly to skip such entries, but the code retries the same one. Because this runs on the UI thread from CreaAutoComposizione_Click, the wizard freezes.

The second weakness is the cache key. Layouts lives as long as the control, but OpenPopUpAutocomposizione sets a new PageRatio every time it opens. The cache is used to bound the rotation index, while the name is read from the freshly reloaded lyModel.Layouts for the current ratio. Suppose the first ratio loads 6 layouts for 4 boxes, so the cache keeps 5 because the fill loop stops at Count - 1. A later ratio then offers only 3. The index climbs to 3 and 4 against the old cache, and lyModel.Layouts[3] throws. The fill loop's Count - 1 also means the last layout of each count never enters the rotation. With a single layout the cache is empty and the index is pinned at 0.

I record the page ratio the cache was loaded for in a field that starts as NaN, so the first comparison always fails. When PageRatio differs, Layouts and ActualLayoutIndex are cleared and refilled for the new ratio. ShuffleTema already clears ActualLayoutIndex at its start, so clearing it here only keeps it consistent with the fresh lists. I prefer this over clearing in OpenPopUpAutocomposizione, because AddTemaSelect is the only place the cache is read. That keeps the invariant in one spot. Once the cache is known to match the ratio, the name can be read straight from Layouts[numbermedia], and the repeated LoadLayout calls go away.

The fill loop now takes every layout. If the dropped last entry was meant to be the info one, it is harmless now, because the selection skips any entry whose name resolves to info.xml. The selection starts at the position the rotation already advanced to. On an info.xml name it moves to the next position, wrapping as before, at most once round the list. If nothing usable is found, including the empty-cache case where the index wraps to 0 and the loop never runs, the method returns idTema + 1 without appending an entry. The theme rotation in ShuffleTema keeps advancing as it did.

Some examples. Take three cached layouts for 4 boxes where position 1 resolves to info.xml. Today the rotation hands out 0, then reaches 1 and hangs. With the new selection, position 1 is skipped and 2 is used. The next request increments to 3, wraps to 0, and uses 0. With a single layout for a count, the old code had an empty cache and used lyModel.Layouts[0]. The new code caches it at index 0 and uses the same layout. After a ratio change from 6 to 3 layouts, the old code throws on index 3. The new code reloads and rotates over 0 to 2.

Callers can notice two things. A layout that was previously never chosen, the last of each count, can now appear in the rotation when its name is not info.xml. A page with no usable layout is now left out instead of freezing the wizard. The last-page count in ShuffleTema is computed from areeMedia, so a skipped page leaves some photos unplaced rather than adding them elsewhere. I accept that over a hang. The comment about wrapping the theme index because AddTemaSelect does not check bounds stays true.

A test should pin down several cases. A layout list where one entry resolves to info.xml must return without looping, and successive calls must cycle over only the usable entries. A list where every entry is info.xml must return idTema + 1 and leave TemaSelezionatoAll unchanged. Two calls with different PageRatio values must each index only into their own ratio's layouts.

@@ -36,10 +36,15 @@
     {
         /// <summary>
         /// Cache of page layouts keyed by the number of photo boxes they hold; AddTemaSelect fills
-        /// it on first use and it lives as long as the control, so later shuffles reuse the loaded
-        /// lists.
+        /// it on first use and later shuffles reuse the loaded lists for as long as the page ratio
+        /// stays the one recorded in LayoutsPageRatio.
         /// </summary>
         Dictionary<int, ObservableCollection<LayOutElement>> Layouts = new Dictionary<int, ObservableCollection<LayOutElement>>();
+        /// <summary>
+        /// Page ratio the lists in Layouts were loaded for; NaN until the first load, so the first
+        /// comparison always differs and the cache is filled for the current ratio.
+        /// </summary>
+        double LayoutsPageRatio = double.NaN;
         /// <summary>
         /// For each box count, the position of the layout last handed out from Layouts; ShuffleTema
         /// clears it so every shuffle restarts the rotation from the first layout.
@@ -515,7 +520,9 @@
         /// Appends one page entry built from theme tmTmp[idTema], with a single layout of
         /// numbermedia boxes, and returns idTema + 1; the caller must keep idTema inside the list.
         /// Layouts are handed out in rotation per box count, so successive pages with the same
-        /// count take successive layouts.
+        /// count take successive layouts. Layouts whose file name resolves to info.xml are skipped;
+        /// when no layout of that count is usable, no entry is appended but idTema + 1 is still
+        /// returned.
         /// </summary>
         private int AddTemaSelect(List<TemaInfoModelli> tmTmp,int idTema, LayoutModel lyModel, int numbermedia)
         {
@@ -524,14 +531,23 @@
             // none of the source theme's layouts are carried over.
             TemaInfoModelli tm = new TemaInfoModelli { IDGrafica = tme.IDGrafica, Grafica = tme.Grafica, Type = tme.Type, Layouts = new List<TemaLayout>() };
             string nomefile = "info.xml";
-            // First request for this box count: load the page layouts for the current page ratio
-            // and cache them.
+            // The cached lists belong to one page ratio: when the book's ratio differs from the one
+            // they were loaded for, they are dropped together with the rotation state.
+            if (LayoutsPageRatio != ((ComposerViewModel)DataContext).PageRatio)
+            {
+                Layouts.Clear();
+                ActualLayoutIndex.Clear();
+                LayoutsPageRatio = ((ComposerViewModel)DataContext).PageRatio;
+            }
+
+            // First request for this box count: load all the page layouts for the current page
+            // ratio and cache them.
             if (!Layouts.ContainsKey(numbermedia))
             {
                 //carico tutti i layout di quella pagina
                 lyModel.LoadLayout(((ComposerViewModel)DataContext).PageRatio, 0, 0, CalroBex.LayoutElement.ITypeLy.Pagina, "", numbermedia, false, false);
                 Layouts.Add(numbermedia, new ObservableCollection<TorvoLin.ViewModel.LayOutElement>());
-                for (int i = 0; i < lyModel.Layouts.Count - 1; i++)
+                for (int i = 0; i < lyModel.Layouts.Count; i++)
                 {
                     Layouts[numbermedia].Add(lyModel.Layouts[i]);
                 }
@@ -546,16 +562,24 @@
                 ActualLayoutIndex[numbermedia] = 0;
             
 
-            // Reloads the layouts and derives a layout file name from the chosen layout's source:
-            // the "._5." and "._3." markers are collapsed and the extension becomes .xml; the loop
-            // repeats while the result is still info.xml.
-            while (nomefile=="info.xml")
-            {
-                lyModel.LoadLayout(((ComposerViewModel)DataContext).PageRatio, 0, 0, CalroBex.LayoutElement.ITypeLy.Pagina, "", numbermedia, false, false);
-
-                FileInfo fn = new FileInfo(lyModel.Layouts[ActualLayoutIndex[numbermedia]].PathSource);
+            // Derives a layout file name from the cached layout's source: the "._5." and "._3."
+            // markers are collapsed and the extension becomes .xml. When the result is info.xml the
+            // rotation moves on to the next layout, at most once round the list, so a box count
+            // without a usable layout ends the search instead of retrying the same one forever.
+            for (int tentativi = 0; tentativi < Layouts[numbermedia].Count; tentativi++)
+            {
+                FileInfo fn = new FileInfo(Layouts[numbermedia][ActualLayoutIndex[numbermedia]].PathSource);
                 nomefile = fn.Name.Replace("._5.", ".").Replace("._3.", ".").Replace(fn.Extension, ".xml");
-            }
+                if (nomefile != "info.xml") break;
+
+                ActualLayoutIndex[numbermedia]++;
+                if (ActualLayoutIndex[numbermedia] >= Layouts[numbermedia].Count)
+                    ActualLayoutIndex[numbermedia] = 0;
+            }
+
+            // No usable layout for this box count: the page is left out and the theme index still
+            // advances.
+            if (nomefile == "info.xml") return idTema + 1;
 
 
             // The layout is referenced by that name under the Preferiti folder, as a layout-type
